The sample flow behind most of these tests is all or nothing: it always has two emails, a postal recipient with a bollettino, and a logo. So no test says what the queue holds when the logo or the bollettino is absent, or when a flow has only emails, and the channel filter is tried for the postal channel alone. Let the tests build those leaner flows and pin down how they are sent, read back and listed, the test environment included. Existing checks and the default sample flow stay as they are.

FlussoEmailPostale is the helper these tests use whenever they need a rich flow. It takes one argument, the billing target, and everything else is fixed: E1 and E2 by email, P1 by post, a bollettino on the postal send, and "Logo Studio" as the logo name. That suits a single broad send, but every test that uses it sees the same mixture.

The consequence is a blind spot on the optional parts. A logo and a bollettino are both things a flow may go without, yet no caller can ask the helper for a flow lacking one of them. If the client sent a stray payment entry, or a watermark nobody asked for, a test built on this flow could not tell, because there the payment and the watermark are expected.

The test for an unknown logo already shows the awkwardness. It builds the standard flow and then overwrites NomeLogoInviiPostali with "Logo inesistente" before sending. The logo is in effect a parameter of the sample, only set from outside. Passing it in says the same thing in one line and gives the other tests the same handle.

So I give the helper three more optional parameters: pLogo, defaulting to "Logo Studio", and pBollettino and pPostale, both defaulting to true. With the defaults it produces the same recipients in the same order, with the same bollettino and the same logo name. The billing argument stays first, so a call that passes only that means what it means today.

The alternative is for each test to assemble its own flow from the Flussi factories, as the smaller ones do. I decide against it because the value here lies in comparison: a flow identical to the rich one except for a single missing part. Copying the email and postal set-up into several tests would let the copies drift, and a difference in the result could then come from something other than the missing part.

Concretely, FlussoEmailPostale() today yields E1, E2 and P1 with a bollettino and "Logo Studio", and no argument changes that. Afterwards the same call yields the same flow, while pLogo: null together with pBollettino: false yields the same three recipients with no logo name and no payment. With pPostale: false the result is E1 and E2 only.

The last case needs a decision about the logo. The property is called NomeLogoInviiPostali, so it speaks of postal sends, and naming one on a flow without any would test a combination nobody here has defined. The helper therefore returns the email-only flow before it reaches the logo or the bollettino, and its summary says so. A caller who passes pPostale: false need not remember to clear the other two.

For the optional parts I want a theory with three rows: no logo but a bollettino, a logo but no bollettino, and neither. Having both is the default flow, so it needs no row. Each row expects the watermark to be logo-1 or absent according to the logo argument, and one payment or none according to the bollettino argument. Taking the two separately shows that dropping one leaves the other alone. In all three rows the postal recipient still carries exactly one file.

How absence appears in the queue is something I should not overspecify. The client may omit the payments property, write it as null or write an empty array, and all three mean that there is no payment. The assertion reads the count through null-conditional access and falls back to zero, so it accepts each of them and still fails on a stray entry. The watermark is read the same way along its whole path, since the enclosing objects may be missing as well.

The email-only flow deserves its own test, because it removes a recipient and not a detail. The queue should hold two recipients, on sendemail and pec in that order, neither with a payment. Reading the flow back should give E1 and E2, both on the Email channel. That fixes both ends of the trip for a flow with no postal part at all.

In the logo test I keep both assertions on the refusal and add one more step: the same client then sends a flow that names no logo and must succeed. The order matters, because a client that held on to the rejected name or to the failed lookup would show it only on the next send. A fresh instance would hide that.

The listing test gains most from the smaller flow. Today the postal filter is checked by finding the mixed flow and by requiring Postale among the channels of every flow returned. Now an email-only flow is sent beside it, must appear in the InLavorazione listing, and must be missing from the postal one. The Email filter, which this test does not try today, must return both the mixed flow and the email-only one, must not return a text-message flow, and every flow it does return must have used Email. The mixed flow therefore belongs to both filtered lists, which shows that the filter asks whether a channel was used and not whether it was the only one.

One thing still has to be checked when this runs: that the client passes the Email value through as a real filter. If that enum member happens to share a number with the parameter's way of saying no filter, the listing would contain text messages. The new assertions would then fail, and rightly, since the caller would be getting flows it had excluded.

The test environment has a similar small gap. The present assertion looks at the first two recipients of the mixed flow with Take(2), so it says nothing about how many a flow without a postal part returns. I send the email-only flow there too and compare its complete list of Recapito values with the two already verified. Comparing against those instead of spelling the addresses out again keeps one source for the expected values, and an extra or missing recipient breaks the equality.

@@ -27,18 +27,24 @@
     private static JsonNode Coda(string pId) => JsonNode.Parse(File.ReadAllText(Path.Combine(PostaSmtpTests.Stato, "multidialogo", pId + ".json")))!;
 
     /// <summary>
-    /// One flow with three recipients in a fixed order: E1 plain email, E2 certified email, P1
-    /// postal with a bollettino. It also names a logo, so each send exercises every channel, a
-    /// payment and the logo lookup.
+    /// One flow with its recipients in a fixed order: E1 plain email, E2 certified email, P1
+    /// postal. By default P1 has a bollettino and the flow names a logo, so each send exercises
+    /// every channel, a payment and the logo lookup. With pLogo null no logo is named, with
+    /// pBollettino false there is no payment; with pPostale false only the two emails remain,
+    /// without logo or bollettino.
     /// </summary>
-    private static CFlusso FlussoEmailPostale(TipoFatturareA pFatturazione = TipoFatturareA.Studio)
-    {
+    private static CFlusso FlussoEmailPostale(TipoFatturareA pFatturazione = TipoFatturareA.Studio, string? pLogo = "Logo Studio", bool pBollettino = true, bool pPostale = true)
+    {
+        var email = Flussi.InvioEmail("Avviso", Flussi.DestinatarioEmail("E1", "mario@esempio.it"), Flussi.DestinatarioEmail("E2", "anna@pec.esempio.it", TipoEmail.Certificata));
+        if (!pPostale)
+            return Flussi.NuovoFlusso(pFatturazione).Con(email);
+
         var postale = Flussi.InvioPostale(Flussi.DestinatarioPostale("P1"));
-        postale.AggiungiBollettino(Flussi.Bollettino());
-        var flusso = Flussi.NuovoFlusso(pFatturazione).Con(
-            Flussi.InvioEmail("Avviso", Flussi.DestinatarioEmail("E1", "mario@esempio.it"), Flussi.DestinatarioEmail("E2", "anna@pec.esempio.it", TipoEmail.Certificata)),
-            postale);
-        flusso.NomeLogoInviiPostali = "Logo Studio";
+        if (pBollettino)
+            postale.AggiungiBollettino(Flussi.Bollettino());
+        var flusso = Flussi.NuovoFlusso(pFatturazione).Con(email, postale);
+        if (pLogo != null)
+            flusso.NomeLogoInviiPostali = pLogo;
         return flusso;
     }
 
@@ -115,6 +121,41 @@
         Assert.True(sconosciuto.IsErrore);
     }
 
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("Logo Studio", false)]
+    [InlineData(null, false)]
+    public async Task Logo_e_bollettino_sono_facoltativi_e_indipendenti(string? pLogo, bool pBollettino)
+    {
+        var esito = await Nuovo().InviaAsync(FlussoEmailPostale(pLogo: pLogo, pBollettino: pBollettino));
+        Assert.True(esito.IsOk, esito.Albero());
+        var attributi = Coda(esito.identificativo!)["attributes"]!;
+        // A missing part may be omitted, null or empty in the queue: all of them mean "none".
+        var filigrana = attributi["options"]?["postal"]?["envelope"]?["watermarkUuid"]?.GetValue<string>();
+        Assert.Equal(pLogo == null ? null : "logo-1", filigrana);
+        var allegati = attributi["recipients"]![2]!["attachments"]!;
+        Assert.Equal(pBollettino ? 1 : 0, allegati["payments"]?.AsArray().Count ?? 0);
+        // With or without the bollettino the postal recipient has just the one PDF.
+        Assert.Single(allegati["files"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task Un_flusso_di_sole_email_non_ha_parti_postali()
+    {
+        var postalizzatore = Nuovo();
+        var esito = await postalizzatore.InviaAsync(FlussoEmailPostale(pPostale: false));
+        Assert.True(esito.IsOk, esito.Albero());
+        var inCoda = Coda(esito.identificativo!)["attributes"]!["recipients"]!.AsArray();
+        Assert.Equal(new[] { "sendemail", "pec" }, inCoda.Select(r => r!["carrier"]!["channel"]!.GetValue<string>()));
+        Assert.All(inCoda, r => Assert.Equal(0, r!["attachments"]?["payments"]?.AsArray().Count ?? 0));
+
+        var flusso = await postalizzatore.GetFlussoAsync(esito.identificativo);
+        Assert.True(flusso.IsOk, flusso.Albero());
+        var destinatari = ((CResponseDettagliInvio)flusso.datoAggiuntivo!).Destinatari;
+        Assert.Equal(new[] { "E1", "E2" }, destinatari.Select(d => d.Identificativo));
+        Assert.All(destinatari, d => Assert.Equal(eTipoCanale.Email, d.Canale.Tipo));
+    }
+
     [Fact]
     public async Task Una_scatola_multibox_per_indirizzo_e_un_logo_sconosciuto_ferma_l_invio()
     {
@@ -131,12 +172,13 @@
         Assert.Equal(2, scatole.Distinct().Count());
         Assert.Equal(scatole, attributi["recipients"]!.AsArray().Select(r => r!["multiboxId"]!.GetValue<string>()));
 
-        var flusso = FlussoEmailPostale();
-        flusso.NomeLogoInviiPostali = "Logo inesistente";
-        var senzaLogo = await postalizzatore.InviaAsync(flusso);
+        var senzaLogo = await postalizzatore.InviaAsync(FlussoEmailPostale(pLogo: "Logo inesistente"));
         Assert.True(senzaLogo.IsErrore);
         // An unknown logo name stops the send, and the error mentions that name.
         Assert.Contains("Logo inesistente", senzaLogo.Albero());
+        // The refusal concerns that flow alone: the same client still sends one that names no logo.
+        var nessunLogo = await postalizzatore.InviaAsync(FlussoEmailPostale(pLogo: null));
+        Assert.True(nessunLogo.IsOk, nessunLogo.Albero());
     }
 
     [Fact]
@@ -165,19 +207,31 @@
         Assert.Equal(new[] { "3331234567", "3351234567" }, sms.Destinatari.Select(d => d.Recapito));
 
         var postale = await postalizzatore.InviaAsync(FlussoEmailPostale());
+        var soloEmail = await postalizzatore.InviaAsync(FlussoEmailPostale(pPostale: false));
+        Assert.True(soloEmail.IsOk, soloEmail.Albero());
         // Listing by the InLavorazione state must still return every flow sent here, the postal
-        // one included, with no id twice.
+        // and the email-only ones included, with no id twice.
         var tutti = await postalizzatore.GetFlussiAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), (int)eStatoInvio.InLavorazione);
         Assert.True(tutti.IsOk, tutti.Albero());
         var id = ((CFlussiInviati)tutti.datoAggiuntivo!).Flussi.Select(f => f.IdInvio).ToList();
         Assert.Equal(id.Count, id.Distinct().Count());
-        Assert.Subset(id.ToHashSet(), inviati.Append(postale.identificativo!).ToHashSet());
+        Assert.Subset(id.ToHashSet(), inviati.Append(postale.identificativo!).Append(soloEmail.identificativo!).ToHashSet());
 
         // Filtering on the postal channel keeps the postal flow, and every flow it returns used
         // that channel.
         var soloPostali = await postalizzatore.GetFlussiAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), pTipoCanale: (int)eTipoCanale.Postale);
         Assert.Contains(postale.identificativo, ((CFlussiInviati)soloPostali.datoAggiuntivo!).Flussi.Select(f => f.IdInvio));
         Assert.All(((CFlussiInviati)soloPostali.datoAggiuntivo!).Flussi, f => Assert.Contains(f.CanaliUtilizzati, c => c.Tipo == eTipoCanale.Postale));
+        Assert.DoesNotContain(soloEmail.identificativo, ((CFlussiInviati)soloPostali.datoAggiuntivo!).Flussi.Select(f => f.IdInvio));
+
+        // The email channel keeps both the mixed flow and the email-only one, and no SMS flow.
+        var conEmail = await postalizzatore.GetFlussiAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), pTipoCanale: (int)eTipoCanale.Email);
+        Assert.True(conEmail.IsOk, conEmail.Albero());
+        var flussiEmail = ((CFlussiInviati)conEmail.datoAggiuntivo!).Flussi;
+        Assert.Contains(postale.identificativo, flussiEmail.Select(f => f.IdInvio));
+        Assert.Contains(soloEmail.identificativo, flussiEmail.Select(f => f.IdInvio));
+        Assert.DoesNotContain(inviati[0], flussiEmail.Select(f => f.IdInvio));
+        Assert.All(flussiEmail, f => Assert.Contains(f.CanaliUtilizzati, c => c.Tipo == eTipoCanale.Email));
     }
 
     [Fact]
@@ -192,6 +246,12 @@
         var destinatari = ((CResponseDettagliInvio)flusso.datoAggiuntivo!).Destinatari;
         // In the test environment the read-back recipients report the addresses actually sent.
         Assert.Equal(new[] { "mario@esempio.it", "anna@pec.esempio.it" }, destinatari.Take(2).Select(d => d.Recapito));
+        // An email-only flow reports the same two addresses and no other recipient.
+        var soloEmail = await postalizzatore.InviaAsync(FlussoEmailPostale(pPostale: false));
+        Assert.True(soloEmail.IsOk, soloEmail.Albero());
+        var letto = await postalizzatore.GetFlussoAsync(soloEmail.identificativo);
+        Assert.True(letto.IsOk, letto.Albero());
+        Assert.Equal(destinatari.Take(2).Select(d => d.Recapito), ((CResponseDettagliInvio)letto.datoAggiuntivo!).Destinatari.Select(d => d.Recapito));
         // A client outside the test environment cannot read a flow created inside it.
         Assert.True((await Nuovo().GetFlussoAsync(esito.identificativo)).IsErrore);
     }
